Every view model that CompleteExpressionFactory creates gets exactly the injected IStarsChangedObserver set. Code that needs to follow stars changes on one particular view model has to register an observer for all of them and then sort out which notifications matter.

Let a caller of Create supply further observers for just the view model being created, on top of the injected ones. They must not carry over to view models created later, and an observer already present must not be handed over twice. Passing null for them should be rejected with an ArgumentNullException. Existing two-argument calls to Create must behave exactly as they do now.

Create takes a failure reason and a statement, makes the three commands and passes everything except the statement to the CompleteExpressionViewModel constructor. The observers in that constructor call are always the _starsChangedObservers field, which is readonly and holds the injected sequence. Nothing in the signature lets a caller influence that argument, so two view models from the same factory always receive the same observers.

That is a real gap for a method whose other inputs are specific to one call. The failure reason and the statement vary per view model, yet an interest in one view model's stars can only be expressed for the whole factory. An observer that cares about a single statement would have to be injected up front and then probably filter what it receives, and it would remain attached to everything the factory builds.

I want the extra observers to be an input of the call and not state on the factory. A method that adds an observer to the factory would be shorter to write, but it would affect every later Create, and somebody would then have to remove the observer again. Passing the observers as an argument limits them to the view model being built, and _starsChangedObservers can stay readonly and unmodified.

Changing the existing signature is not attractive either. ValuePrecognitionInitializer calls _factory.Create(null, analysis.Statement), and that has to keep compiling and keep its result. A second Create with a third parameter leaves that call bound to the two-argument method, because the number of arguments decides between them. It also means that the literal null in that call can still only be the failure reason.

Both public methods need the same commands and the same object initializer, so I move that body into a private BuildViewModel that takes the observers to use. The two-argument Create passes _starsChangedObservers itself, not a copy, so an existing caller's view model receives the very same sequence object as today. The commands are still made afresh for each view model, and ExpressionBeingVisualized is still assigned after the constructor has run. PostCompleteExpressionFactory and PreCompleteExpressionFactory override CreateExpandCommand, and neither has to change for this.

For the new call, the injected observers come first and the additional ones follow in the order given. Suppose the injected sequence is A, B and a caller wants C to follow one statement. Under the present lines the view model gets A, B whatever the caller does. With the new overload and an argument of C, it gets A, B, C, and the next two-argument Create gives A, B again.

Overlap needs a decision. If the injected observers are A, B and the caller passes B, C, plain concatenation would give A, B, B, C, and B would probably be told about each change twice. So an additional observer is only appended when the combined list does not contain it yet, which gives A, B, C. The same check handles a caller who passes C, C. I deliberately do not apply it to the injected part: if that sequence were A, A, today's view model receives both entries, and it would be odd for the new overload to drop one of them. This rules out LINQ's Union, which would remove duplicates from both sides.

The combined observers go into a List that is filled at once, not a lazy query. A deferred sequence would be evaluated again each time the view model enumerates it, and a caller who reuses and clears its own collection after the call would silently lose its observers. The cost is that the view model gets a snapshot of the injected observers in this case. That only differs from today if the injected sequence changes after construction, which is unlikely for injected services but still has to be checked where the factory is registered.

A null third argument throws ArgumentNullException naming additionalStarsChangedObservers, before any command is created. Treating null as "no extra observers" would hide a mistake, since a caller with nothing to add already has the two-argument form. An empty sequence is legitimate and yields a new list with just the injected observers. I leave null entries inside the sequence unchecked.

Tests should pin the two-argument form first: the view model must receive the injected sequence. For the new form, I would cover A, B plus B, C giving A, B, C in that order, an empty argument giving A, B, and null throwing. The most important case is isolation: create one view model with C, create another without it, and check that the second knows only A, B. The opening comment and the field also need a few words on shared versus per-call observers, because the field alone no longer tells which observers a view model ends up with.

@@ -2,7 +2,9 @@
  * Builds CompleteExpressionViewModel instances for a statement being visualized, leaving each
  * subclass to choose the expand command and whether the view model shows predictive data. Create
  * makes fresh expand, unexpand and update commands on every call. All three are bound to the same
- * Repository, and they are passed with the injected services into the view model.
+ * Repository, and they are passed with the injected services into the view model. A caller can
+ * hand Create further stars observers, which join the injected ones for that single view model
+ * and are not remembered by the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         protected readonly CompleteExpressionViewModelRepository Repository;
         
+        /// <summary>
+        /// Observers every view model of this factory receives. Observers meant for one view model
+        /// are never added here.
+        /// </summary>
         private readonly IEnumerable<IStarsChangedObserver> _starsChangedObservers;
         private readonly EvaluateSideEffectOnceContextCommand _evaluateSideEffectOnceCommand;
         private readonly UnmarkAsPureContextCommand _unmarkAsPureCommand;
@@ -79,12 +85,37 @@
         /// </summary>
         public CompleteExpressionViewModel Create(string failureReason, SyntaxNode nextStatementToExecute)
         {
+            return BuildViewModel(failureReason, nextStatementToExecute, _starsChangedObservers);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without observers, but the created view model also receives
+        /// additionalStarsChangedObservers, after the injected ones. They apply to this view model
+        /// only. The sequence may be empty but not null.
+        /// </summary>
+        public CompleteExpressionViewModel Create(string failureReason, SyntaxNode nextStatementToExecute,
+            IEnumerable<IStarsChangedObserver> additionalStarsChangedObservers)
+        {
+            if (additionalStarsChangedObservers == null)
+            {
+                throw new ArgumentNullException("additionalStarsChangedObservers");
+            }
+
+            return BuildViewModel(failureReason, nextStatementToExecute, CombineStarsChangedObservers(additionalStarsChangedObservers));
+        }
+
+        /// <summary>
+        /// Common part of the Create overloads, which differ only in the observers they pass.
+        /// </summary>
+        private CompleteExpressionViewModel BuildViewModel(string failureReason, SyntaxNode nextStatementToExecute,
+            IEnumerable<IStarsChangedObserver> starsChangedObservers)
+        {
             ShowCompleteExpressionViewModelCommand expandCommand = CreateExpandCommand();
             UnexpandCompleteExpressionViewModelCommand unexpandCommand = CreateUnexpandCommand();
 
             var updateCommand = new UpdateSimplifyHudCommand(Repository);
 
-            return new CompleteExpressionViewModel(failureReason, expandCommand, unexpandCommand, updateCommand, IsShowingPredictiveData, _starsChangedObservers, _evaluateSideEffectOnceCommand, _unmarkAsPureCommand, _evaluateNowMenuFactory, _languageService)
+            return new CompleteExpressionViewModel(failureReason, expandCommand, unexpandCommand, updateCommand, IsShowingPredictiveData, starsChangedObservers, _evaluateSideEffectOnceCommand, _unmarkAsPureCommand, _evaluateNowMenuFactory, _languageService)
             {
                 ExpressionBeingVisualized = nextStatementToExecute
             };
@@ -100,5 +131,24 @@
         {
             return new UnexpandCompleteExpressionViewModelCommand(Repository);
         }
+
+        /// <summary>
+        /// Returns a new list with the injected observers first, exactly as injected, followed by
+        /// each additional observer that is not in the list yet. The list is filled right away, so
+        /// later changes to the caller's collection do not reach the view model.
+        /// </summary>
+        private IEnumerable<IStarsChangedObserver> CombineStarsChangedObservers(IEnumerable<IStarsChangedObserver> additionalStarsChangedObservers)
+        {
+            var observers = new List<IStarsChangedObserver>(_starsChangedObservers);
+            foreach (IStarsChangedObserver observer in additionalStarsChangedObservers)
+            {
+                if (!observers.Contains(observer))
+                {
+                    observers.Add(observer);
+                }
+            }
+
+            return observers;
+        }
     }
 }
